The audit verb always stamps every sample record with 1 December 2026, so the generated files cannot be aimed at a particular reporting day. Accept an optional date after the folder so the same sample data can be produced for any chosen day, while keeping today's output when it is omitted.

AuditVerb builds three of the five audit files around one fixed moment, `seen = new DateTime(2026, 12, 1, 9, 30, 0)`. That value is every last-seen date and the end of the metered period, and it anchors the period start and the last-usage date. The fixed value keeps runs reproducible, which is worth keeping. But someone who wants the samples to fall inside a given import window has no way to move them without changing the code. The verb only reads `args[0]`. Main dispatches `case "audit": return AuditVerb(rest);`, so any further arguments are already passed in and then ignored.

I will take an optional second argument in strict `yyyy-MM-dd` form, parsed with `DateTime.TryParseExact` under the invariant culture. `DateTime.TryParse` would be shorter, but its result depends on the machine's culture, and the whole point of this verb is output that does not drift. Only the day comes from the argument. The time of day stays 09:30, taken from the default via `seen.TimeOfDay`, so apart from the date the records match what is written today. A value that fails to parse prints an error and returns 2, the same exit code the usage failure uses. This check runs before `Directory.CreateDirectory`, so a bad date does not leave an empty folder behind. That is why the fixed-moment declaration moves above the folder creation. The usage text gains `[yyyy-MM-dd]`, and the System.Globalization import is needed for `CultureInfo` and `DateTimeStyles`.

Examples. `audit out` still gives seen = 2026-12-01 09:30 and PeriodStart = 2026-11-01 09:30, exactly as now. `audit out 2025-03-15` gives seen = 2025-03-15 09:30, PeriodStart = 2025-02-13 09:30, and the London metered record's LastUsageDate = 2025-03-13 09:30. `audit out 15/03/2025` prints "invalid date: 15/03/2025 (expected yyyy-MM-dd)" and returns 2 without creating the folder.

Any arguments after the date are still ignored. A test should check three things: the default timestamp is unchanged when no date is given, a supplied date replaces the day but keeps 09:30, and a malformed date returns 2 with no files written.

@@ -5,6 +5,7 @@
  * files. After every writer has closed, the written paths are printed and 0 is returned.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using WELVAVEX.Common.Xml.AuditData;
 using WELVAVEX.Common.Xml.Writers;
@@ -20,17 +21,27 @@
             // returns.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: audit <folder>");
+                Console.Error.WriteLine("usage: audit <folder> [yyyy-MM-dd]");
                 return 2;
+            }
+            // A fixed moment rather than the clock, reused as every last-seen date and as the end
+            // of the metered period, so the sample values do not change between runs. An optional
+            // second argument moves it to another day, keeping the 09:30 time of day.
+            var seen = new DateTime(2026, 12, 1, 9, 30, 0);
+            if (args.Length >= 2)
+            {
+                if (!DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                {
+                    Console.Error.WriteLine($"invalid date: {args[1]} (expected yyyy-MM-dd)");
+                    return 2;
+                }
+                seen = day.Add(seen.TimeOfDay);
             }
             // Creates the folder and any missing parents before a writer opens a file in it; an
             // existing folder is left as it is.
             Directory.CreateDirectory(args[0]);
             const string london = "Europe/London";
             const string boston = "America/Boston";
-            // A fixed moment rather than the clock, reused as every last-seen date and as the end
-            // of the metered period, so the sample values do not change between runs.
-            var seen = new DateTime(2026, 12, 1, 9, 30, 0);
 
             var hw = new HardwareWriter();
             hw.Open(Path.Combine(args[0], "Hardware Data.xml"), "ScanWinExamples");
